Behaviours that join a group while that group is switched off ignore the switch-off. A zombie or rat that spawns and registers for "pause" mid-pause keeps moving. A group switched off before anyone has joined it keeps no trace of that at all. New members should follow the group's current state: start switched off, and come back on when the group is switched on again. Callers such as the pause UI also have no way to ask whether a group is currently off. A public `IsSwitchedOff(group)` query should answer that.

Today the class keeps two dictionaries. `groups` maps a group name to every behaviour that registered for it. `switchedOff` maps a group name to the behaviours that the group's switch-offs since its last switch-on actually turned off. `Broadcast(group, false)` walks `groups[group]`, turns off the ones that are on and appends them to `switchedOff[group]`. `Broadcast(group, true)` turns those back on and resets the list, or turns the whole group on if it was never switched off. `Register` does nothing but append to `groups[group]`.

The gap is that nothing records whether a group is off right now. The `switchedOff` dictionary cannot stand in for that: after a switch-on its entry becomes an empty list, not a missing key. An empty list is also what a switch-off leaves when every member was already off. So when a behaviour registers during a pause, `Register` cannot tell, and the newcomer runs while everything around it is frozen. The early return at the top of `Broadcast` makes it worse. If "pause" is switched off before any behaviour has joined it, the call returns before touching either dictionary, and the switch-off is simply lost. Movement scripts such as the zombie and rat movers register for "pause" themselves, so spawning during a pause or a tutorial popup is exactly the case that slips through.

I want a third piece of state, a `HashSet<string>` of groups whose latest broadcast switched them off, created in `Awake` beside the other two. `Broadcast` updates it first thing, before the early return. That way the state is kept even for a group nobody has joined yet. `false` adds the name and `true` removes it, and both are idempotent, so repeated switch-offs or a switch-on of a group that was never off need no special handling.

`Register` then checks the set after appending. If the group is off and the newcomer is non-null and enabled, it is disabled and appended to the group's switched-off list. The next switch-on restores it together with everything else. A newcomer that arrives already disabled is left alone and not remembered. That matches the existing comment in `Broadcast` that behaviours off for another reason stay off on switch-on. The "never switched off" comment also stays true, because a group that was never switched off still has no `switchedOff` key.

Both `Register` and the switch-off branch of `Broadcast` now need "the switched-off list for this group, created if missing". So I am pulling the existing ContainsKey-then-create block into a small private static helper, `SwitchedOffList`, and using it in both places. That avoids a second copy of the same four lines. I am also exposing `IsSwitchedOff(group)`, which just reads the set. The pause and back-button handlers can then ask instead of tracking it on their own. I considered deriving the state from `switchedOff` instead of adding a set, but as explained above an empty list is ambiguous. I also considered making switch-offs nest with a counter, so that two pauses need two resumes. That changes what existing callers get, since the tutorial popup and the back button each pair their own false/true. It is a separate question.

Here is an example with zombies A and B registered for "pause". `Broadcast("pause", false)` gives `switchedOff["pause"] = [A, B]`. Zombie C then registers. Today C is appended to `groups["pause"]` and stays enabled, moving during the pause. After the switch-on A and B come back, and C was never stopped. With the set in place, C is disabled at registration and the list becomes [A, B, C]. `IsSwitchedOff("pause")` is true, and the switch-on enables all three and clears the set entry.

A second example is `Broadcast("pause", false)` with no "pause" members yet. Today it returns immediately and leaves no trace, so a later registrant runs. With the set in place, "pause" is recorded as off before the early return, and the later registrant starts disabled. A following `Broadcast("pause", true)` still returns early for lack of members if none joined. It removes the name from the set first, so the state stays accurate.

On edge cases: a behaviour in several groups keeps the existing limitation. RangedAttack joins "pause", "attack-stalled" and "game-start". If it is disabled by "pause" at registration, "attack-stalled" sees it already off and does not remember it. That is the same thing `Broadcast` already does for overlapping switch-offs, and I am not changing it here. Disabling inside `Register` is probably safe for callers that register from Start. One that registers from Awake would have its Start deferred until it is enabled again, which is the desired effect anyway. The test code broadcasts "attack-stalled" false, which now leaves that group marked off. Since the instance is scene-scoped that is probably harmless, but it still has to be checked whether those tests register anything afterwards in the same scene.

A test should pin down five behaviours. First, registering into a switched-off group disables an enabled behaviour, and the next switch-on re-enables it. Second, an already-disabled registrant stays disabled after switch-on. Third, registering after a switch-on leaves the behaviour untouched. Fourth, a switch-off broadcast to an empty group still makes later registrants start off. Fifth, `IsSwitchedOff` follows false/true broadcasts, including for a group with no members.

@@ -23,6 +23,8 @@
     Dictionary<string, List<Behaviour>> groups;
     // Per group, the behaviours that its switch-off turned off, to be turned back on by its switch-on.
     Dictionary<string, List<Behaviour>> switchedOff;
+    // Groups whose latest broadcast switched them off; behaviours registering into them start off.
+    HashSet<string> offGroups;
 
     void Awake()
     {
@@ -34,6 +36,7 @@
         _instance = this;
         groups = new Dictionary<string, List<Behaviour>>();
         switchedOff = new Dictionary<string, List<Behaviour>>();
+        offGroups = new HashSet<string>();
     }
 
     public static void Register(string group, Behaviour behaviour)
@@ -43,27 +46,57 @@
             Instance.groups[group] = new List<Behaviour>();
         }
         Instance.groups[group].Add(behaviour);
+        // A behaviour joining a group that is switched off is switched off with it, and comes back on at switch-on.
+        if (Instance.offGroups.Contains(group) && behaviour != null && behaviour.enabled)
+        {
+            behaviour.enabled = false;
+            SwitchedOffList(group).Add(behaviour);
+        }
+    }
+
+    /// <summary>
+    /// Whether the latest broadcast to the group switched it off.
+    /// </summary>
+    public static bool IsSwitchedOff(string group)
+    {
+        return Instance.offGroups.Contains(group);
+    }
+
+    // The behaviours the group's switch-off turned off, the list being created on first use.
+    static List<Behaviour> SwitchedOffList(string group)
+    {
+        if (!Instance.switchedOff.ContainsKey(group))
+        {
+            Instance.switchedOff[group] = new List<Behaviour>();
+        }
+        return Instance.switchedOff[group];
     }
 
     public static void Broadcast(string group, bool enable)
     {
+        // The state is kept even for a group nobody has joined yet, so that later registrations follow it.
+        if (enable)
+        {
+            Instance.offGroups.Remove(group);
+        }
+        else
+        {
+            Instance.offGroups.Add(group);
+        }
         if (!Instance.groups.ContainsKey(group))
         {
             return;
         }
         if (!enable)
         {
-            if (!Instance.switchedOff.ContainsKey(group))
-            {
-                Instance.switchedOff[group] = new List<Behaviour>();
-            }
+            List<Behaviour> remembered = SwitchedOffList(group);
             // Only the behaviours that are on are remembered: those off for another reason stay off on switch-on.
             foreach (Behaviour behaviour in Instance.groups[group])
             {
                 if (behaviour != null && behaviour.enabled)
                 {
                     behaviour.enabled = false;
-                    Instance.switchedOff[group].Add(behaviour);
+                    remembered.Add(behaviour);
                 }
             }
             return;
